A Combo objective's streak is not judged by its own timing. If a matching action arrives after the time limit has passed but before the next per-frame update, it is still added to the dead streak and can even finish the objective. The countdown also drains from the moment the objective is initialized, although no streak exists yet. A late match should count as the first of a new streak, whatever the call order in that frame. The time left should read zero until a first match is counted. Completed combos and other objective types must behave as they do now.

A Combo streak lives in two fields: progressI holds the count and startTime holds the moment its window opened. The only place that ends a streak is Update, which sets progressI to 0 when Time.time - startTime exceeds info.timeOut. The branch that takes a matching action never asks that question. It sets startTime to the current time and increments progressI, so the evidence that the window had closed is overwritten by the very action that came too late.

That makes the outcome depend on who runs first in a frame. Take timeOut 3, amount 3, progressI 2 and a last match at time 10, with the next match at 13.5. If Update runs first, the gap of 3.5 exceeds 3, progressI goes to 0 and the match makes it 1. If the match comes first, progressI becomes 3 and startTime becomes 13.5, and the following Update skips the timeout check because IsComplete is true. The objective has then probably completed on a streak that was already over. With the new lines both orders end with progressI at 1 and startTime at 13.5.

The second fault has the same root: the clock is treated as running when there is no streak. ComboTimeLeft subtracts the time since startTime from timeOut without looking at progressI. Initialize sets startTime too, so with timeOut 3 and initialization at time 20, a read at 21 gives 2 although nothing has been matched. The objective display divides this value by timeOut to fill its progress bar, so the player watches a bar drain for a combo that has not begun. After a broken streak the same property gives 0, so the two idle states disagree. The new lines give 0 at 21 as well, and the full 3 at the instant of the first match.

I want one rule for expiry, used by both paths. The check moves out of Update into a small private method, which Update calls every frame and the Combo branch calls before it touches startTime. That order matters: called after the assignment, the check would always see a zero gap. Copying the comparison into the match branch would also work, but then two limits would have to be kept in step. Demanding that Update always run before any action is reported would push a rule about this class onto its callers, and an action may well be raised from code whose order nobody controls.

For the countdown I could have stopped Initialize from setting startTime on a Combo, but then the gap would be measured from whatever the field held before, which is no better defined. Asking whether a streak exists is more direct. A streak exists when the type is Combo and progressI is above 0, and both the expiry method and ComboTimeLeft can use that test. In ComboTimeLeft the early zero is limited to the Combo type, so any other type still falls through to the existing clamp.

The boundary stays where it is. The comparison remains strictly greater than, so a gap of exactly timeOut keeps the streak alive, and a match at 13 in the example still brings progressI to 3. A finished Combo also keeps its count, because the expiry method returns early when IsComplete is true, just as Update skips finished objectives today. When progressI is already 0 there is nothing to reset, so leaving early there changes no result.

Update still has work to do. If a streak runs out and no further action comes, only the per-frame call brings progressI down to 0 for anything that reads the field. The header comment presents that call as the sole way a streak resets, which will no longer be true, so it needs rewording. The startTime field also deserves a comment, since its meaning differs between Survive and Combo and that difference is what the countdown got wrong.

A test should pin the late match with no Update in between and expect a count of 1, then repeat it with Update first and expect the same. It should also cover a match inside the window, ComboTimeLeft being 0 between initialization and the first match, and a completed Combo keeping its progress through later updates. Time.time is read directly, so these probably have to be play mode tests that let real or scaled time pass.

@@ -1,8 +1,10 @@
 /*
  * Tracks progress on one objective described by a serializable ObjectiveInfo. StyleAction and
  * Combo objectives count matching reports in progressI. Survive compares the time since Initialize
- * with amount, read as seconds. ToString shows nothing until Initialize runs. Update must be
- * called each frame so a Combo streak resets when it times out.
+ * with amount, read as seconds. ToString shows nothing until Initialize runs. A Combo streak
+ * starts with its first match and ends once more than timeOut seconds pass without another; a
+ * later match starts a new streak. Update must still be called each frame so that progressI
+ * drops to 0 when a streak ends and no further match arrives.
  */
 using UnityEngine;
 
@@ -45,6 +47,8 @@
 
 	public int progressI;
 
+	// Survive measures from here, the time of Initialize. For Combo this is the time of the
+	// latest match, and it says nothing about a streak while progressI is 0.
 	public float startTime;
 
 	bool initialized;
@@ -99,17 +103,35 @@
 
 	public void Update ()
 	{
-		if (info.type == ObjectiveInfo.Type.Combo && !IsComplete) {
-			// Each matching Combo action moves startTime forward. With timeOut 3, a gap of more
-			// than 3 s between matches resets progressI to 0.
-			if (Time.time - startTime > info.timeOut) {
-				progressI = 0;
-			}
+		ExpireComboStreak ();
+	}
+
+	// A streak exists only once a match has been counted.
+	bool HasComboStreak {
+		get {
+			return info.type == ObjectiveInfo.Type.Combo && progressI > 0;
+		}
+	}
+
+	void ExpireComboStreak ()
+	{
+		// A completed Combo keeps its count.
+		if (!HasComboStreak || IsComplete) {
+			return;
+		}
+		// Each matching Combo action moves startTime forward. With timeOut 3, a gap of more
+		// than 3 s between matches resets progressI to 0.
+		if (Time.time - startTime > info.timeOut) {
+			progressI = 0;
 		}
 	}
 
 	public float ComboTimeLeft {
 		get {
+			// Without a streak there is nothing to count down.
+			if (info.type == ObjectiveInfo.Type.Combo && !HasComboStreak) {
+				return 0;
+			}
 			return Mathf.Clamp ((info.timeOut - (Time.time - startTime)), 0, info.timeOut);
 		}
 	}
@@ -132,6 +154,8 @@
 
 			}
 		} else if (info.type == ObjectiveInfo.Type.Combo) {
+			// Update may not have run since the streak timed out, so check before startTime moves.
+			ExpireComboStreak ();
 			if (act == info.styleAction) {
 				startTime = Time.time;
 				progressI++;
